A builder whose arguments break several rules makes the user close one warning dialog per violation, and no dialog says how many more will follow. We want builders to be able to opt in to a single dialog that covers every violation found so far, shown when the builder asks for it. It should state the total and, when the list is very long, show only the beginning and say how many were left out. The builder should also learn whether anything was reported, and the same warnings must not appear twice. Builders that do not opt in must see exactly today's dialogs and texts.

ShowWarning is the single funnel for violations: each check builds its message and hands it over, and ShowWarning immediately calls DialogFactory.ShowWarning with the target name in brackets, the message and a fixed caption. Nothing is remembered between calls. That is fine for one bad argument and tiresome for several, because the number of dialogs equals the number of failed checks.

Several failures at once are quite likely here. ElectronicObject_XmlDoc runs a whole series of checks on one verifier, and it checks objectType twice, once for length and once for digits. ElectronicDocument_Element does the same with title, hashED, hashEDMetadata and others. An object filled in carelessly can therefore produce a chain of dialogs, which the user probably has to dismiss one by one without an overview of what needs correcting.

The cause is that detecting a violation and displaying it are the same step. I want to separate them for those who ask for it: the checks keep calling ShowWarning as they do now, and ShowWarning decides whether to display the message or keep it. Since the decision sits in that one private method, no check has to change its signature, its condition or its wording.

The choice belongs to the constructor. A verifier already serves one builder, so its reporting style is naturally a property of the instance and not of each check. I add a second constructor taking a collectWarnings flag, and the existing one delegates to it with false. Calls such as new ParamVerifier("XDocForInnerInventory") keep compiling and keep the immediate behaviour. I prefer a separate constructor to an optional parameter because the one-argument signature then continues to exist as it is.

Take a verifier for a target called Sample, with hashED and hashEDMetadata both empty. Under the present lines the user gets two dialogs. The first reads "[Sample] Значение 'hashED' не должно быть пустым.." and the second has the same form with hashEDMetadata. The doubled full stop is real: the message ends with one and ShowWarning appends another. I leave it alone in immediate mode, because today's texts are meant to stay.

With collecting on, the same two checks open nothing. When the builder then calls ShowCollectedWarnings, one dialog appears. It starts with "[Sample] Найдено нарушений: 2." and continues on separate lines with "1. Значение 'hashED' не должно быть пустым." and "2. Значение 'hashEDMetadata' не должно быть пустым." The collected lines carry only the message's own full stop, since the extra one is added solely on the immediate path. The numbering follows the order in which the checks ran, which is also the order of the dialogs today.

One dialog for everything raises the question of length. A builder that checks items in a loop could gather far more lines than fit on a screen, and I do not assume that the dialog scrolls. So I cap the listed messages at fifteen and finish with the number left out. With seventeen violations the heading says 17, lines 1 to 15 follow, and the last line is "Не показано: 2." With exactly fifteen there is no such closing line, because the comparison is strictly greater. The total in the heading is always the real one.

ShowCollectedWarnings returns a bool: true if there was something to show, false if the list was empty. A builder gets a simple way to react after its checks, which it lacks today because the checks return nothing and ShowWarning throws nothing. I do not make the verifier stop the builder itself. The header comment says that callers continue with the value as given, and collecting mode should not quietly turn a warning into a refusal.

The list is emptied as part of showing it, so a second call without new failures opens nothing and returns false. I copy the text out first, then clear, then open the dialog. That way an exception from the dialog call does not leave old messages behind to be repeated later. A verifier may also be used in stages: check a group, show, check another group, show again, and each dialog holds only its own group.

The obvious alternative is to show the collected warnings from Dispose, so that a using block would guarantee the summary. I decide against it. If the builder throws halfway through, Dispose would open a dialog in the middle of unwinding, before the real error gets reported. The price of an explicit call is that a builder which opts in and forgets it loses its warnings silently. I accept that for an opt-in mode and state the obligation in the documentation of the new constructor, where the person switching it on will read it.

Calling ShowCollectedWarnings on a verifier in immediate mode is harmless. Its list never receives anything, so the method returns false and shows nothing. That false must not be read as proof that all checks passed, because in this mode the failures have already been displayed and not stored. The method's documentation therefore says that it concerns collected warnings only.

To keep the bracketed prefix and the caption in one place, I move the DialogFactory call into a small private ShowDialog method used by both paths. The immediate path passes the message plus the trailing full stop, so the resulting string is the same character for character as now. The header comment also has to change, since it promises a dialog for each violation and says ShowWarning does the prefixing. Two more imports are needed, for the generic list and for StringBuilder, both from the standard library.

Tests should pin the immediate mode first: one failed check gives exactly one dialog with the old text and caption, and ShowCollectedWarnings afterwards returns false. For collecting mode they should cover no dialog before the call, one dialog after it with messages in check order, a false return with no dialog when nothing failed, and a second call that stays silent. The cap deserves cases at fifteen and sixteen messages. DialogFactory is called statically, so whether these can run without a real window depends on what it allows, and that still has to be checked.

@@ -1,25 +1,45 @@
 /*
  * Checks builder arguments against length, digit and emptiness rules and reports each violation as
- * a warning dialog rather than an exception. Every check builds a message with the parameter name
- * and offending value and hands it to ShowWarning, which prefixes the target name given to the
- * constructor. One verifier instance therefore serves one builder. Because nothing is thrown,
- * callers continue with the value as given after the warning.
+ * a warning rather than an exception. Every check builds a message with the parameter name and
+ * offending value and hands it to ShowWarning. By default each message opens its own dialog at
+ * once; a verifier created in collecting mode keeps the messages until ShowCollectedWarnings puts
+ * them into one dialog. Either way the dialog text starts with the target name given to the
+ * constructor, so one verifier instance serves one builder. Because nothing is thrown, callers
+ * continue with the value as given after the warning.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SolteTia.CommonUI;
 
 namespace SolteTia.XPackets
 {
     public sealed class ParamVerifier
     {
+        // Upper limit of messages listed in one collected dialog, so that it still fits the screen.
+        private const int MaxShownWarnings = 15;
+
         private readonly string _targetName;
+        private readonly bool _collectWarnings;
+        // Filled only in collecting mode, in the order in which the checks ran.
+        private readonly List<string> _collected = new List<string>();
         private readonly char[] _numerics = new[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 
         public ParamVerifier(string targetName)
+            : this(targetName, false)
+        {
+        }
+
+        /// <summary>
+        /// При collectWarnings = true предупреждения не показываются сразу, а накапливаются.
+        /// После проверок нужно вызвать ShowCollectedWarnings, иначе они не будут показаны.
+        /// </summary>
+        public ParamVerifier(string targetName, bool collectWarnings)
         {
             _targetName = targetName;
+            _collectWarnings = collectWarnings;
         }
 
         #region str
@@ -120,11 +140,55 @@
         }
 
 
+        /// <summary>
+        /// Показывает накопленные предупреждения одним окном и очищает их список.
+        /// Предупреждения, показанные сразу, здесь не учитываются.
+        /// </summary>
+        /// <returns>true, если накопленные предупреждения были; иначе false</returns>
+        public bool ShowCollectedWarnings()
+        {
+            if (_collected.Count == 0)
+                return false;
+
+            var text = new StringBuilder();
+            text.Append($"Найдено нарушений: {_collected.Count}.");
+
+            for (int i = 0; i < _collected.Count && i < MaxShownWarnings; i++)
+            {
+                text.AppendLine();
+                text.Append($"{i + 1}. {_collected[i]}");
+            }
+
+            if (_collected.Count > MaxShownWarnings)
+            {
+                text.AppendLine();
+                text.Append($"Не показано: {_collected.Count - MaxShownWarnings}.");
+            }
+
+            // Cleared before the dialog opens, so the same warnings are never shown twice.
+            _collected.Clear();
+            ShowDialog(text.ToString());
+            return true;
+        }
+
+
         private void ShowWarning(string msg)
         {
-            // All messages go through this one call, with the builder name in brackets and a fixed
+            // Every failed check ends here: the message is either kept for later or shown at once.
+            if (_collectWarnings)
+            {
+                _collected.Add(msg);
+                return;
+            }
+
+            ShowDialog($"{msg}.");
+        }
+
+        private void ShowDialog(string text)
+        {
+            // All dialogs go through this one call, with the builder name in brackets and a fixed
             // caption.
-            DialogFactory.ShowWarning($"[{_targetName}] {msg}.", "Предупреждение");
+            DialogFactory.ShowWarning($"[{_targetName}] {text}", "Предупреждение");
         }
     }
 }
